Transactions can only be narrowed to one tag at a time. A screen that lets the user pick several tags, for example "food" and "travel", has no way to ask for the rows carrying any of them. It also cannot ask for only the rows carrying all of them. Callers would have to chain filters, which only gives the "all" case, or merge results by hand. The query filters should accept a set of tags and keep either the rows with any of those tags or, when asked, only the rows with every one of them. The existing single-tag filter must keep working as it does today.

Today the only tag filter is `FilterByTag`, which takes one `tagId`. When that id is not 0 it adds `x.Tags.Any(t => t.Id == tagId)` to the query, and 0 means "no tag filter". Calling it twice narrows the query to rows that have both tags, so the "all of these" case is reachable only by chaining calls. The "any of these" case, which is what a multi-select tag picker usually means, is not reachable at all through these extensions. The cause is simply that the filter is built around a single id.

I want a companion `FilterByTags` that takes an `IEnumerable<int>` of tag ids plus a `matchAll` flag that defaults to false. I am not widening `FilterByTag` itself. Its signature and its "0 keeps every row" rule are probably relied on elsewhere, and a new method leaves those calls untouched. I also keep the single-tag body as it is rather than routing it through the new method, so the query it produces for existing callers does not change shape.

For "any" I turn the ids into a list and use `x.Tags.Any(t => ids.Contains(t.Id))`. A list `Contains` inside the expression is the form LINQ providers usually translate to an IN clause, so the filter stays on the database side. For "all" I considered `ids.All(id => x.Tags.Any(...))` in one predicate. That nests a local collection around a navigation query, which providers handle less reliably. Instead I chain one `Where` per id, exactly as repeated `FilterByTag` calls would. Each pass copies the loop variable into a local first, following the file's habit of capturing locals (`id`, `account`, `dayAfterEnd`) rather than members.

Edge cases follow from `FilterByTag`. A tag id of 0 means "no filter" there, so in the new method I drop zeros before building anything. A null sequence, an empty one, or one holding only zeros returns the query unchanged, just as `FilterByTag(0)` does. I also apply `Distinct`. In "all" mode it avoids repeating an identical `Where`, and in "any" mode it keeps the IN list short. The result is the same either way. Because the ids are materialised with `ToList` up front, a lazily computed sequence is enumerated once, and later changes to the caller's collection do not alter a query that has already been built.

The only extra change is the import. `IEnumerable<int>` needs `System.Collections.Generic`, which the file does not import yet. `Where`, `Distinct` and `ToList` on the ids already come from `System.Linq`, which the file imports. Nothing else in the file changes. The date filters, `Filter` and `OrderTransactions` behave exactly as before, and the new method composes with them like the other extensions.

Take rows A tagged {3}, B tagged {3, 5}, C tagged {5} and D with no tags. Today the best a caller can do for tags 3 and 5 is `FilterByTag(3).FilterByTag(5)`, which yields only B. With the new method, `FilterByTags(new[] { 3, 5 })` yields A, B and C, and `FilterByTags(new[] { 3, 5 }, true)` yields only B. `FilterByTags(new[] { 0 })` or `FilterByTags(null)` yields all four rows, which matches `FilterByTag(0)`.

Tests should cover each of those cases. They should show that "any" returns every row carrying at least one listed tag and never a row with none. They should show that "all" requires every listed tag, and that repeated ids in "all" mode do not change the result. They should show that null, empty and zero-only inputs leave the query untouched. A last test should confirm that `FilterByTag` still returns the same rows as before for both a real id and 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Hisaab.Data.Entities;
 
@@ -41,6 +42,28 @@
         }
 
         /// <summary>
+        /// Keeps the rows with any of the tags, or with all of them when matchAll is set. Tag ids of 0
+        /// are ignored, and a null or empty list (or one holding only 0) keeps every row.
+        /// </summary>
+        public static IQueryable<Transaction> FilterByTags(this IQueryable<Transaction> query, IEnumerable<int> tagIds, bool matchAll = false) {
+            if (tagIds == null) {
+                return query;
+            }
+            var ids = tagIds.Where(t => t != 0).Distinct().ToList();
+            if (ids.Count == 0) {
+                return query;
+            }
+            if (matchAll) {
+                foreach (var tagId in ids) {
+                    var id = tagId;
+                    query = query.Where(x => x.Tags.Any(t => t.Id == id));
+                }
+                return query;
+            }
+            return query.Where(x => x.Tags.Any(t => ids.Contains(t.Id)));
+        }
+
+        /// <summary>
         /// Orders by date (also for an unknown key), by amount as shown (without sign) or by type
         /// (expenses, stored negative, before income); descending unless Ascending is asked.
         /// </summary>
